Pressing the register button in the exchange shop with a price of zero or less shows a toast and also throws the player out of the form. For gear, items, undefined products and pets, both the register popup and the info popup behind it close. The gold sell popup closes too, whether the gold amount or the price is at fault. The player has to find the product again and start over for one missing number.

A rejected registration should show the same toast as today and leave every popup open, ready for correction. Accepted registrations should behave as they do now.

The confirm handler in BringUpProductRegisterButton switches on m_productType, and every case starts its closing before it looks at the amounts. The gear case calls CloseRegisterPopup, then tests m_nPrice, then either toasts or calls SendAddMarketProduct, and finally calls CloseGearPopup either way. Item, undefined and pet follow the same order with their own info popup at the end. Gold calls CloseGoldSellPopup first and only then tests m_nRegisterGold and m_nPrice.

So the toast tells the player to fix a value in a form that is already gone. The comments in the gear case say this openly: a rejected price still dismisses the popup, and the info popup closes whether the add was sent or rejected. The rejection itself is right, because a listing with no price should not go to the server. What is wrong is that rejection and success share the same closing steps.

Take a gear with m_nPrice at 0. Under the present lines CloseRegisterPopup runs, the A24_TXT_047 toast appears, SendAddMarketProduct is skipped and CloseGearPopup runs, so the player is left with a message and no form. Under the new lines the same toast appears and the handler returns before the switch, so neither close call runs. The player enters a price and presses the same button again.

With m_nPrice at 500 the outcome is what it is today. The check passes, the gear case closes the register popup, sends the add request and closes the gear popup, in that order. I keep that order deliberately. The present code already sends after CloseRegisterPopup, so whatever SendAddMarketProduct reads evidently survives that call. Sending first might be just as safe, but it would be a second change in behaviour with nothing to gain from it.

The smallest alternative is to move the close calls into the else branch of each case. That works, but it leaves five copies of the price test, each needing braces and each able to drift back to closing too early. The rule I want is a single one, that nothing closes until the amounts are accepted, and it is best stated once ahead of the switch. The cases then describe only what an accepted registration does.

Another option is to keep closing and reopen the form after a rejection, which the gear comment hints at when it says the toast replaces the request rather than reopening the form. I do not want that. Reopening would need the slot's item or pet again and would probably reset what the player typed, and for gold that could include an amount that was perfectly valid. Leaving the popup alone preserves everything without any bookkeeping.

So I put the amount checks in CheckRegisterAmounts, which takes the product type, shows the toast for the first bad amount and returns false, or returns true when the amounts may be sent. It closes nothing itself. The handler calls it with m_productType inside the delegate, not when the button is bound, because the field has to be read at click time to follow the last info register click. Reading it at bind time could check the wrong kind of product.

Gold needs the most care because it has two amounts. Today the gold amount is tested before the price, so with m_nRegisterGold 0 and m_nPrice 0 only A24_TXT_046 shows. The new check keeps that order and returns straight after the first toast. With m_nRegisterGold at 1000 and m_nPrice at 0, the present lines close the sell popup and show A24_TXT_047. The new ones show A24_TXT_047 and leave the sell popup up, which is where the difference is felt most, since the gold amount was already right.

The gold amount must be tested only when the type is Gold. m_nRegisterGold means nothing for a gear or a pet and is probably zero or left over from an earlier sale in those cases. An unconditional test would block every other kind of listing with a toast about gold. The price test, on the other hand, applies to all five types, so it needs no type condition, and negative values are refused along with zero exactly as before.

Pressing the button several times with a bad price simply repeats the toast. No request goes out and no popup state changes, so nothing accumulates in this handler. Once the value is corrected, the next press takes the accepted path through the same listener, because nothing has to be bound again for a popup that never closed. If the player gives up instead, they leave through whatever close control the popup has, the same way they would if they had never pressed register.

One thing depends on code elsewhere and still has to be checked in the running game: the toast must draw above the register popup and the gold sell popup. Until now it has appeared with those popups already told to close, so an unlucky canvas order would have gone unnoticed. It is requested at ToastPosition.Center, which probably overlaps the form. If it turned out to be hidden, the remedy would belong in the toast's own layering and not in this handler.

Callers are unaffected. BringUpProductRegisterButton keeps its signature, and the product popup code that passes it the gold sell popup goes on working as it is; it simply gets the friendlier rejection. The toast keys, the arguments to ToastingEvent and the add request itself are all the same, so the server sees nothing new. The new method is private to the class.

The comments have to move with the behaviour. The method summary currently says the click closes the related popups in every outcome, and the gear comments describe dismissal on rejection as intended; both would be false. The summary now separates the two outcomes, and the example about a price of 0 goes next to the price test. The gold remark that no info popup follows is still correct and stays where it is.

A test should pin down both sides for each type. For gear, item, undefined and pet with a price of 0, it should see one A24_TXT_047 toast, no add request and both popups still open; with a price of 1, one request and both closed. For gold it should cover 0 and 0, a valid gold amount with price 0, and both valid, expecting A24_TXT_046, A24_TXT_047 and a request respectively, with the sell popup closed only in the last. A final case should reject once, correct the price and press again, expecting exactly one request.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Binds the confirm button inside the register popup. On click, it validates the entered
-    /// amounts, then sends the add request or shows a toast, and closes the related popups.
+    /// Binds the confirm button inside the register popup. On click, it checks the entered amounts
+    /// first. Rejected amounts show a toast and leave every popup open, so the player can correct
+    /// them. Accepted amounts send the add request and close the related popups.
     /// </summary>
     private void BringUpProductRegisterButton(Transform trnf)
     {
@@ -104,67 +105,40 @@
 
         trnfBtn.GetComponent<Button>().onClick.AddListener(delegate
         {
-            // Switches on m_productType as it is at click time, not at bind time, so it follows
-            // the last info register click.
+            // Both the check and the switch read m_productType as it is at click time, not at bind
+            // time, so they follow the last info register click. Returning here, before any close
+            // call, is what keeps the form open after a rejection.
+            if (!CheckRegisterAmounts(m_productType))
+                return;
+
             switch (m_productType)
             {
                 case ProductType.Gear:
-                    // The register popup is closed before validation, so a rejected price still
-                    // dismisses it. The toast replaces the request rather than reopening the form.
+                    // The amounts are already accepted here, so the register popup and the info
+                    // popup behind it are both finished with.
                     CloseRegisterPopup();
-
-                    // A price of zero or less never reaches the server. For example, m_nPrice 0
-                    // shows the A24_TXT_047 toast and skips SendAddMarketProduct.
-                    if (m_nPrice <= 0)
-                        ToastingEvent(Config.instance.Dic["A24_TXT_047"], 1, ToastPosition.Center);
-                    else
-                        SendAddMarketProduct();
-
-                    // The gear info popup is closed whether the add was sent or rejected.
+                    SendAddMarketProduct();
                     CloseGearPopup();
                     break;
                 case ProductType.Item:
                     CloseRegisterPopup();
-
-                    if (m_nPrice <= 0)
-                        ToastingEvent(Config.instance.Dic["A24_TXT_047"], 1, ToastPosition.Center);
-                    else
-                        SendAddMarketProduct();
-
+                    SendAddMarketProduct();
                     CloseItemPopup();
                     break;
                 case ProductType.Gold:
                     // Gold registers from its own sell popup, so only that popup is closed and no
                     // info popup follows.
                     CloseGoldSellPopup();
-
-                    // The gold amount is checked before the price. With m_nRegisterGold 0 and
-                    // m_nPrice 0, only the gold toast (A24_TXT_046) appears.
-                    if (m_nRegisterGold <= 0)
-                        ToastingEvent(Config.instance.Dic["A24_TXT_046"], 1, ToastPosition.Center);
-                    else if (m_nPrice <= 0)
-                        ToastingEvent(Config.instance.Dic["A24_TXT_047"], 1, ToastPosition.Center);
-                    else
-                        SendAddMarketProduct();
+                    SendAddMarketProduct();
                     break;
                 case ProductType.Undefined:
                     CloseRegisterPopup();
-
-                    if (m_nPrice <= 0)
-                        ToastingEvent(Config.instance.Dic["A24_TXT_047"], 1, ToastPosition.Center);
-                    else
-                        SendAddMarketProduct();
-
+                    SendAddMarketProduct();
                     CloseUndefinedPopup();
                     break;
                 case ProductType.Pet:
                     CloseRegisterPopup();
-
-                    if (m_nPrice <= 0)
-                        ToastingEvent(Config.instance.Dic["A24_TXT_047"], 1, ToastPosition.Center);
-                    else
-                        SendAddMarketProduct();
-
+                    SendAddMarketProduct();
                     ClosePetInfoPopup();
                     break;
             }
@@ -172,6 +146,33 @@
 
         InsertSoundEvent(trnfBtn, 1);
         trnfBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Checks the amounts entered for productType and returns whether they may be sent. The first
+    /// amount that is zero or less shows its own toast and ends the check, so one call never shows
+    /// two toasts. It closes no popup, which leaves that decision to the caller.
+    /// </summary>
+    private bool CheckRegisterAmounts(ProductType productType)
+    {
+        // Only gold has an amount besides the price, so m_nRegisterGold is ignored for every other
+        // type. It is checked before the price. With m_nRegisterGold 0 and m_nPrice 0, only the
+        // gold toast (A24_TXT_046) appears.
+        if (productType == ProductType.Gold && m_nRegisterGold <= 0)
+        {
+            ToastingEvent(Config.instance.Dic["A24_TXT_046"], 1, ToastPosition.Center);
+            return false;
+        }
+
+        // A price of zero or less never reaches the server. For example, m_nPrice 0 shows the
+        // A24_TXT_047 toast and the caller skips SendAddMarketProduct.
+        if (m_nPrice <= 0)
+        {
+            ToastingEvent(Config.instance.Dic["A24_TXT_047"], 1, ToastPosition.Center);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
